Server results in the list of saved searches offer a Remove command that is enabled whenever no search is running from them, yet using it throws NotSupportedException because they cannot be removed. Remove should be unavailable for such entries at all times, while local searches keep today's behaviour: removable unless running. Views should also be able to bind to two facts about any saved search: whether this kind of entry can be removed at all, so the button can be hidden, and whether it can be removed right now, with change notification when a run starts or ends.

The remove command is built in the base class, so every kind of saved search shares it. Its can-execute predicate asks one question only, whether RunningSearch is null. Its action calls this.Remove(), which each kind implements for itself. The server implementation does nothing but throw NotSupportedException. So the predicate and the action disagree for server entries: the command says it is available and then fails as soon as someone uses it.

A concrete case shows it. Take a StoredServerSearchResult with no run attached, so RunningSearch is null. Under the present predicate can-execute gives true, a bound button is enabled, and a click reaches the throw. If a search is attached to the same entry, can-execute gives false, but only by coincidence, and it goes back to true when the run detaches. With the new lines IsRemovable is false for that entry, so CanRemove is false in both states and the command never offers itself.

The missing piece is a way for an entry to say that its kind does not support removal. I considered making the server Remove silently do nothing, but then a button would look live and have no effect, which is arguably worse than the exception. Testing for the server type inside the base predicate would also work, but it makes the base class know its subclasses. A virtual property that a subclass overrides keeps the knowledge next to the Remove implementation it describes.

I want two properties and not one, because they answer different questions for a view. IsRemovable is about the kind of entry and stays fixed for the life of the object, so a view can use it to hide the button. CanRemove is about this moment: it is IsRemovable and not IsRunning, so a view can use it to grey the button out. With only the combined value, a view could not tell a local search that is busy from a server result that will never be removable.

IsRemovable is virtual with a default of true, not abstract. That matches what the base assumes today, namely that an entry can be removed once nothing runs from it, and it means local entries need no code of their own. For a StoredImageSearch with RunningSearch null, the old predicate gives true and the new one evaluates true and not false, which is true. With a running search the old one gives false and the new one evaluates true and not true, which is false. Both states come out as before.

The predicate then reads CanRemove and nothing else. That gives the command and the bindable property a single source, so they cannot drift apart later. The lambda reads the property when it is invoked, so moving from RunningSearch to CanRemove adds no new dependency on construction order. The server override is a constant false and would be safe to read even before the derived constructor has finished.

Notification needs care, since a bound CanRemove that never refreshes would be misleading. The RunningSearch setter already announces IsRunning and then calls NotifyRemoveCommandCanExecuteChanged after every assignment. I raise the CanRemove change inside that method, ahead of the command's own event, so anyone who refreshes the command refreshes the property too. Putting it in the setter alone would cover today's path, but the method is protected, and a subclass calling it would then update one and not the other. The comment in the setter should mention the new property, because it explains exactly which values derive from the assignment.

There is one threading difference to keep in mind. The command gets a dispatcher for its can-execute event, while the property change is raised on whichever thread sets RunningSearch, just as the existing IsRunning notification is. I follow IsRunning here; a view that copes with one should cope with the other. IsRemovable needs no notification at all, as it does not change, and its summary says so.

I leave the throw in the server Remove. A caller could still invoke the command's Execute without asking can-execute first, and whether DirectCommand checks that by itself would have to be looked up. A loud failure is still right for such a caller. The comment there needs mending, though: it presents the throw as the normal outcome of the command, whereas it becomes a safeguard behind a command that reports itself unavailable.

Tests should pin down that a server entry reports IsRemovable false, CanRemove false and RemoveCommand.CanExecute(null) false, both idle and with a search attached. For a local entry, CanRemove and can-execute should agree: true when idle, false while RunningSearch is set, and true again after it is cleared. A further case should subscribe to PropertyChanged and check that setting RunningSearch raises CanRemove alongside IsRunning. The can-execute event itself goes through the app dispatcher, so a test that watches it probably has to pump that dispatcher first.

@@ -47,7 +47,7 @@
          // the UI thread whichever thread sets RunningSearch.
          this.removeCommand = new DirectCommand(
             obj => this.Remove(),
-            obj => this.RunningSearch == null)
+            obj => this.CanRemove)
             {
                DefaultCanExecuteChangedDispatcher = controller.AppState.Dispatcher,
             };
@@ -67,8 +67,8 @@
          internal set
          {
             SearchBase oldVal = this.runningSearch;
-            // IsRunning and Remove's can-execute both derive from this value, so they are
-            // refreshed after every assignment, even an unchanged one; then the subclass hook
+            // IsRunning, CanRemove and Remove's can-execute all derive from this value, so they
+            // are refreshed after every assignment, even an unchanged one; then the subclass hook
             // receives the old and new search.
             this.ChangeAndNotify(ref this.runningSearch, value, sis => sis.RunningSearch);
             this.OnPropertyChanged(sis => sis.IsRunning);
@@ -78,6 +78,19 @@
       }
 
       public bool IsRunning => this.RunningSearch != null;
+
+      /// <summary>
+      /// Whether this kind of entry supports removal at all. The value is fixed for the lifetime of
+      /// the entry, so no change is ever announced; views can use it to hide the remove button.
+      /// Subclasses whose Remove is not supported override this with false.
+      /// </summary>
+      public virtual bool IsRemovable => true;
+
+      /// <summary>
+      /// Whether the entry can be removed right now: its kind supports removal and no search is
+      /// running from it. The remove command's can-execute is this same value.
+      /// </summary>
+      public bool CanRemove => this.IsRemovable && !this.IsRunning;
 
       [NotNull]
       public Controller Controller { get; }
@@ -118,8 +131,15 @@
       {
       }
 
+      /// <summary>
+      /// Announces CanRemove and the remove command's can-execute together, so that bindings to
+      /// either of them stay in step.
+      /// </summary>
       protected void NotifyRemoveCommandCanExecuteChanged()
       {
+         // Raised on the calling thread, like IsRunning; only the command's event goes through the
+         // app dispatcher.
+         this.OnPropertyChanged(sis => sis.CanRemove);
          this.removeCommand.OnCanExecuteChanged();
       }
 
@@ -158,6 +178,12 @@
       public DatabaseInfo ServerInfo { get; }
 
       /// <summary>
+      /// Always false: server results cannot be removed from here, whether or not a search is
+      /// running from them.
+      /// </summary>
+      public override bool IsRemovable => false;
+
+      /// <summary>
       /// Missing counts in the export read as 0.
       /// </summary>
       public override int GroupCountValue => this.ExportInfo.SlotCount ?? 0;
@@ -175,7 +201,8 @@
 
       protected override void Remove()
       {
-         // Server results cannot be removed from here; invoking the remove command throws.
+         // IsRemovable is false, so the remove command reports that it cannot execute. This only
+         // guards against callers that invoke the removal without asking first.
          throw new NotSupportedException();
       }
    }
